The remote dub screen tells the player too little. Pressing Submit with an empty or all-blank field does nothing, and nothing on screen says why. A dub over the length limit is cut short when it is sent, so the player can lose a punchline without knowing. Nor does the screen say which clip this is or how many are left. Please show the clip position and the dub's length against the limit while the player types, and make Submit available only when there is something to send. Screens without the new labels must keep working, and what gets submitted must stay the same.

The screen makes two decisions about the player's text, and both are silent. SubmitDub sanitizes and trims the input, and if the result is empty it returns. From the player's side the button was live, they pressed it, and nothing happened. If the result is longer than WtdConstants.MAX_DUB_LENGTH_CHARACTERS, it is cut with Substring and sent on. The screen then moves to the next clip, so the player never learns that the end of the line is gone.

Position is the third gap. ShowMovie already compares _movieIndex with _movies.Count to know when it is finished, so the information is there, but the player never gets it. The header comment speaks of two clips per round, and when the second one appears with an empty field it is easy to wonder whether the first dub was accepted. A short "Clip 2 of 2" settles that.

The main design point is that the feedback has to judge the same text that SubmitDub judges. If the counter used the raw _dubInput.text, trailing spaces would count towards the limit although they are trimmed before the length check, and a field full of spaces would enable a button that does nothing. So I move the sanitize-and-trim expression into one small method, GetDubText, and have both SubmitDub and the feedback call it. That way the two cannot drift apart.

The obvious alternative is to set a character limit on the TMP_InputField and stop the typing there. I decide against it because that limit applies to raw characters. A player who starts with a few spaces would be stopped before the real limit, and a pasted line would still be cut silently, only earlier. Blocking Submit for over-long text is also possible, but it would refuse dubs that are accepted today. Keeping the cut and showing the count in a warning colour leaves the choice to the player and the submitted text unchanged.

Take an input of three spaces. Under the present lines Trim gives an empty string, so SubmitDub returns and the screen does not react at all. With the new code GetDubText gives the same empty string, _submitButton.interactable becomes false, and the length label, if there is one, reads 0 against the limit. The early return in SubmitDub stays, because the method is public and something other than the button could call it.

Now suppose, purely for illustration, that the limit is 100 and the trimmed dub has 104 characters. Today the first 100 are sent and nothing is said about the last four. Afterwards the same 100 are sent, but while typing the label reads "104 / 100" in _overLimitColor, and it returns to its usual colour as soon as the text is back to 100. The comparison is strictly greater than in both places, so a dub of exactly 100 is neither cut nor flagged.

Relying on the input field's onValueChanged alone is not enough. As far as I know TMP_InputField skips the event when the assigned text equals the current one, so clearing an already empty field for the first clip would leave the button enabled and the label stale. ShowMovie therefore calls RefreshDubFeedback itself right after clearing the field. When the event does fire as well, the refresh simply runs twice with the same result. The listener is attached in Awake, and DubMovies activates the object before it shows the first clip, so the order works out.

The two labels are new serialized references, and any existing scene or prefab will have them unassigned until someone wires them up. I treat them as optional: each is checked before use, and Awake reads the label's normal colour only when there is a label. An unwired screen still gains the disabled button, since that needs only _submitButton and _dubInput. GameManager calls DubMovies with its list of local movies, and that signature does not change.

There are two side effects to keep in mind. Disabling the button while it holds the UI selection makes Unity clear that selection, so a player using keyboard navigation has to select the input field again for the next clip; they had to get back to that field to type anyway. The other is that Utils.SanitizeDubInput now runs on every change of the text instead of once per submit. It is probably a plain string clean-up, which is cheap at this length, but I still have to check that it has no side effects.

A play-mode test should pin down that the button is disabled when a clip first appears, stays disabled for blanks, becomes enabled once real text is entered, and is disabled again for the next clip. It should also check the label at exactly the limit and at one character over, along with the text that SubmitDub passes on in both cases. A last case should run the whole sequence with both labels unassigned, because that is how every existing screen starts out.

@@ -3,6 +3,10 @@
  * shows them one at a time, looping the clip while the player types. Submit sends the dub for the
  * current clip to GameManager and moves to the next clip; after the last one it tells GameManager
  * that all dubs are in and hides. With no clips to dub it reports done at once.
+ *
+ * While the player types, Submit is only enabled when there is a dub to send. Two optional labels
+ * show which clip this is and how long the dub is; the length changes colour once the dub is over
+ * the limit and would be cut on submit.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,14 +22,27 @@
     private TMP_InputField _dubInput;
     [SerializeField]
     private Button _submitButton;
+    [Header("Optional feedback labels")]
+    [SerializeField]
+    private TMP_Text _clipProgressText;
+    [SerializeField]
+    private TMP_Text _dubLengthText;
+    [SerializeField]
+    private Color _overLimitColor = Color.red;
 
     private List<string> _movies = new List<string>();
     private int _movieIndex;
     private IVideoPlayerWrapper _videoPlayer;
+    private Color _withinLimitColor;
 
     private void Awake()
     {
         _submitButton.onClick.AddListener(SubmitDub);
+        _dubInput.onValueChanged.AddListener(OnDubInputChanged);
+        if (_dubLengthText != null)
+        {
+            _withinLimitColor = _dubLengthText.color;
+        }
     }
 
     public void DubMovies(List<string> movies)
@@ -47,6 +64,9 @@
         }
 
         _dubInput.text = "";
+        // Clearing an already empty field raises no change event, so refresh here as well.
+        RefreshDubFeedback();
+        ShowClipProgress();
         _videoPlayer = VideoPlayerHelper.SetupVideoPlayer(gameObject, _movies[_movieIndex], null, 960, 540, false, VideoAspectRatio.FitInside);
         _videoPlayer.SetLooping(true);
         _videoPlayer.Prepare(PrepareComplete);
@@ -59,12 +79,13 @@
 
     public void SubmitDub()
     {
-        string dub = Utils.SanitizeDubInput(_dubInput.text).Trim();
+        string dub = GetDubText();
         if (dub == "" || _movieIndex >= _movies.Count)
         {
             return;
         }
 
+        // RefreshDubFeedback warns about this cut while the player types.
         if (dub.Length > WtdConstants.MAX_DUB_LENGTH_CHARACTERS)
         {
             dub = dub.Substring(0, WtdConstants.MAX_DUB_LENGTH_CHARACTERS);
@@ -73,6 +94,38 @@
         GameManager.INSTANCE.SubmitDub(_movies[_movieIndex], dub, null);
         _movieIndex++;
         ShowMovie();
+    }
+
+    // The text as it is judged and sent, which can be shorter than what is in the input field.
+    private string GetDubText()
+    {
+        return Utils.SanitizeDubInput(_dubInput.text).Trim();
+    }
+
+    private void OnDubInputChanged(string text)
+    {
+        RefreshDubFeedback();
+    }
+
+    private void RefreshDubFeedback()
+    {
+        string dub = GetDubText();
+        _submitButton.interactable = dub != "";
+
+        if (_dubLengthText != null)
+        {
+            bool overLimit = dub.Length > WtdConstants.MAX_DUB_LENGTH_CHARACTERS;
+            _dubLengthText.text = dub.Length + " / " + WtdConstants.MAX_DUB_LENGTH_CHARACTERS;
+            _dubLengthText.color = overLimit ? _overLimitColor : _withinLimitColor;
+        }
+    }
+
+    private void ShowClipProgress()
+    {
+        if (_clipProgressText != null)
+        {
+            _clipProgressText.text = "Clip " + (_movieIndex + 1) + " of " + _movies.Count;
+        }
     }
 
     private void DisposeVideoPlayer()
